The syslog sender builds one UDP datagram from the header and the whole event text, however long that text is. BSD syslog limits a datagram to 1024 bytes. A long reset message can produce a larger packet, and receivers may cut it off at some arbitrary byte, sometimes in the middle of a multi-byte UTF-8 character, or drop it entirely. Each sent datagram should stay within 1024 bytes. When the text is too long, it should be shortened at a whole character so the record still decodes cleanly. Shorter messages should go out exactly as they do today.

Today `Send` formats one string from the priority, the timestamp, the machine name, the `SSPR:` tag and the caller's text. It encodes that string as UTF-8 and passes the whole byte array to `UdpClient.Send`. Nothing looks at the length. The BSD syslog convention the header follows sets 1024 bytes as the largest packet, and that limit includes the header. The reset interview builds its log messages from user details and failure reasons, so long text is a realistic case and not only a theoretical one.

What receivers do with an oversized datagram varies. Some truncate at their own buffer size. Some relays reject the packet. Some keep it whole. When a receiver truncates, it counts bytes, not characters. A name or reason with non-ASCII letters can then leave a broken UTF-8 sequence at the end of the stored line. Since this sender produces the bytes, it should be the one that cuts them, and it should cut them correctly.

I want the header left untouched, because the priority, timestamp, host and tag are what make the record usable. Only the message part gets shortened. So I split the formatting. The header becomes its own string ending in "SSPR: ", and it is encoded on its own. The message is encoded separately. The space left for the message is 1024 minus the header's byte count. The message bytes are cut to fit that space, and the two arrays are copied into one packet with `Buffer.BlockCopy`. I put the limit in a constant next to the facility and severity constants, so the number is written once and explained there.

One simpler option is to cut the formatted string at a character count before encoding. That does not work, because the limit is in bytes and a character can take up to four bytes. Another option is to encode and then chop the array at 1024. That is the same arbitrary-byte cut I want to avoid. The helper I add therefore works on the encoded bytes. If the message fits, it returns the full length. If not, it starts at the limit and moves back while the byte at that position has the form 10xxxxxx, which marks a continuation byte. The byte it stops on is an ASCII byte or the first byte of a character. Cutting just before it drops the whole split character and keeps everything in front of it. Reading `arrText[nLength]` is safe because this path only runs when the limit is less than the array length.

Here is an example with a 1200-byte ASCII message and the header "<38>Mar  5 14:03:09 HOST SSPR: ". That header is 31 bytes. Today the packet is 1231 bytes. With the change the message gets 993 bytes and the packet is exactly 1024. A second example places "é" (C3 A9) at message bytes 992 and 993. The limit of 993 lands on A9, which is a continuation byte. The helper moves back to 992, finds C3, which is a lead byte, and keeps 992 bytes. The packet is then 1023 bytes and ends just before the "é" instead of in the middle of it. Any message whose header plus text is already 1024 bytes or less is sent byte for byte as it is now.

A null `message` needs care. `string.Format` currently turns a null argument into empty text, so the line goes out with an empty body. Calling `Encoding.UTF8.GetBytes` on null would throw, and the catch would then drop the message quietly, which changes behaviour. Encoding `message ?? string.Empty` keeps today's result. Separately, if the header ever went over the limit, `Math.Max(0, ...)` gives the message no space, so only the header is sent. That cannot really happen, because machine names are short.

The filter check, the host check, the priority values, the timestamp format and the single-client-per-send use of `UdpClient` all stay the same. The catch-all still protects callers, and `SendInfo` and `SendWarning` keep their signatures. The calls from the reset interview, including the ones that pass a computed `nLogFilter`, need no changes.

Some comments need updating. The file header says the line is sent as a single datagram, and the class summary says the events are sent as UDP syslog datagrams. They should now say it is limited to 1024 bytes and shortened at a character boundary. The example comment inside `Send` described the whole line and should now describe the header.

For tests, I would drive the helper directly. Cases: an array shorter than the limit returns its full length. An ASCII array longer than the limit returns exactly the limit. A two-byte character straddling the limit is dropped entirely. A limit that falls inside a four-byte character moves back three bytes. A limit of zero returns zero. At the packet level, a fixed header with a 2000-character message should produce 1024 bytes, and those bytes should decode as UTF-8 without replacement characters.

@@ -2,7 +2,8 @@
  * Defines the flag sets that choose which events raise e-mail alerts or syslog messages, the
  * stored e-mail alert settings, and a sender that writes events to syslog. On each call,
  * Syslog.Send reads the service's syslog host, port and filter. It then formats a BSD-style syslog
- * line, encodes it as UTF-8 and sends it as a single UDP datagram. It stops silently when no host
+ * line, encodes it as UTF-8 and sends it as a single UDP datagram of at most 1024 bytes, shortening
+ * the message text at a whole character when it does not fit. It stops silently when no host
  * is set or the filter rejects the event.
  */
 using System;
@@ -127,7 +128,8 @@
 
     /// <summary>
     /// Sends the service's events as UDP syslog datagrams to the host and port of the service
-    /// parameters, when their filter selects the event. Sending never throws.
+    /// parameters, when their filter selects the event. Each datagram is kept within the 1024-byte
+    /// BSD syslog limit by shortening the message text. Sending never throws.
     /// </summary>
     public static class Syslog
     {
@@ -138,6 +140,10 @@
         private const int FACILITY_AUTH = 4;
         private const int SEVERITY_WARNING = 4;
         private const int SEVERITY_INFO = 6;
+        /// <summary>
+        /// BSD syslog allows at most 1024 bytes per packet, header included.
+        /// </summary>
+        private const int MAX_PACKET_LENGTH = 1024;
 
         public static void SendInfo(string message, LogFilter filter)
         {
@@ -167,13 +173,20 @@
                 }
 
                 DateTime now = DateTime.Now;
-                // An example line is "<38>Mar  5 14:03:09 HOST SSPR: text". {2,2} right-aligns the
-                // day in two characters, and the invariant culture keeps the month abbreviation in
-                // English.
-                string szPacket = string.Format(CultureInfo.InvariantCulture, "<{0}>{1} {2,2} {3:HH:mm:ss} {4} SSPR: {5}",
+                // An example header is "<38>Mar  5 14:03:09 HOST SSPR: ", and the message text
+                // follows it. {2,2} right-aligns the day in two characters, and the invariant
+                // culture keeps the month abbreviation in English.
+                string szHeader = string.Format(CultureInfo.InvariantCulture, "<{0}>{1} {2,2} {3:HH:mm:ss} {4} SSPR: ",
                     FACILITY_AUTH * 8 + severity, now.ToString("MMM", CultureInfo.InvariantCulture), now.Day, now,
-                    Environment.MachineName, message);
-                byte[] arrPacket = Encoding.UTF8.GetBytes(szPacket);
+                    Environment.MachineName);
+                byte[] arrHeader = Encoding.UTF8.GetBytes(szHeader);
+                // A null message is sent as empty text, as string.Format would have done.
+                byte[] arrMessage = Encoding.UTF8.GetBytes(message ?? string.Empty);
+                // The header is kept whole and the message gets the rest of the 1024 bytes.
+                int nMessageLength = GetFittingLength(arrMessage, Math.Max(0, MAX_PACKET_LENGTH - arrHeader.Length));
+                byte[] arrPacket = new byte[arrHeader.Length + nMessageLength];
+                Buffer.BlockCopy(arrHeader, 0, arrPacket, 0, arrHeader.Length);
+                Buffer.BlockCopy(arrMessage, 0, arrPacket, arrHeader.Length, nMessageLength);
                 // Each message gets its own client, which is disposed after the send. UDP gives no
                 // confirmation that the message arrived.
                 using (UdpClient client = new UdpClient())
@@ -185,5 +198,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns how many leading bytes of the UTF-8 text fit in nMaxLength without splitting a
+        /// character. A text that already fits is kept whole.
+        /// </summary>
+        private static int GetFittingLength(byte[] arrText, int nMaxLength)
+        {
+            if (arrText.Length <= nMaxLength)
+            {
+                return arrText.Length;
+            }
+            int nLength = nMaxLength;
+            // Bytes of the form 10xxxxxx continue a character, so the cut moves back past them to
+            // the byte that starts the character, and that whole character is left out.
+            while (nLength > 0 && (arrText[nLength] & 0xC0) == 0x80)
+            {
+                nLength--;
+            }
+            return nLength;
+        }
     }
 }
